After a range-based initialize clears its data, the redraw step works through the list of manager names and redraws a view for every name. When two names in the list lead to the same view, or a name is repeated, that view is fully redrawn each time although nothing has changed in between. Redrawing is the slow, visible part of the operation. Each view concerned should be redrawn only once per run, in the order it is first reached. Which views are redrawn, stopping at the first failure and the reported error code should stay as they are.

The work in DoFunction that the user waits for comes after the dialog has closed. The header comment gives the order: the chosen range becomes a string key, the key selects a list of manager names and a logic, the logic clears the data of those managers, and then the views are redrawn. The lookups are a few hash probes. The redraw is where the time can go, because UpdateView probably repaints a whole editing view.

The present loop goes name by name. For each key it asks doc.GetProperty for an object, checks that it is an EditDataManagerImpl, takes its ViewManager and, if that is not null, calls UpdateView. Nothing in the loop remembers which view managers it has already handled. The number of redraws therefore equals the number of names that lead to a view, not the number of views.

Those two numbers differ as soon as two managers hold the same view manager, or a name stands in the list twice. Whether the configured lists do this today depends on how the managers are set up, which still has to be checked, but nothing in the loop rules it out. ViewManager is a plain property on each manager, and several kinds of data shown on one screen would naturally share one.

The repeats buy nothing. By the time the loop starts, the clearing is finished for the whole list, so the first UpdateView on a view already draws the cleared state of every manager behind it. UpdateView also takes no argument, so the loop cannot be asking for a different part of the view on the second call. A later call on the same object repeats the same work.

Take a range whose list is A, B, C, where A and C both return view manager V1 and B returns V2. The present loop calls UpdateView on V1, then V2, then V1 again: three redraws for two views. With the new method, A redraws V1 and records it, B redraws V2 and records it, and C finds V1 already recorded and is skipped. That makes two redraws, in the order V1, V2.

Failure has to behave as it does now. With the same list, suppose V2 returns false. Today V1 is redrawn, V2 fails, lastError takes the LastError of V2, the loop breaks and err is false. In the new method V1 succeeds, V2 fails, lastError is read through the same ILastError cast, and the method returns false, which DoFunction stores in err and returns. C is not looked at in either case.

I considered collecting all distinct view managers first and redrawing them in a second pass. It reads neatly, but it would look up every name in the document before the first redraw, even when an early view then fails. Keeping one pass leaves the lookups interleaved with the redraws as they are now, so a failure still ends the run at the same name. The only difference is that a view already drawn is passed over.

I also considered removing repeats from the name list when it is registered. That would catch a repeated name but not two different names that share a view, which is the likelier case. It would also mean keeping a second list or altering the one handed in, and the logic should go on receiving the list exactly as configured. The object that matters is the view manager, and it is only known once the name has been resolved.

For the comparison I want identity, not equality. If a view manager class overrides Equals, ArrayList.Contains could treat two separate views as the same and leave one showing stale data. So a small helper walks the list with Object.ReferenceEquals. The lists are probably short, one entry per view affected by a range, so a linear walk costs next to nothing beside a single repaint.

The record of redrawn views is a local ArrayList, created for each call. Making it a field would be wrong: a second initialize in the same session would find the views of the first run already recorded and skip redraws that are needed. A local also holds no reference to a view after the method returns. A view is recorded only after its UpdateView succeeds, though since a failure returns at once this has no visible effect.

The edge cases follow the present conditions. A name that resolves to nothing, or to something that is not an EditDataManagerImpl, is skipped, and so is a manager whose ViewManager is null; FindViewManager returns null for all of these. An empty list redraws nothing and gives true. One difference is possible in principle: if a view succeeded on its first redraw and failed on a repeat, that late failure no longer appears, because the repeat no longer happens.

There is one assumption I would check against the view managers themselves. In the order V1, V2, V1, the last redraw of V1 could matter if drawing V2 altered something V1 displays. That would be an odd dependency between views, and the loop states no such intent, but it is the one way in which a repeat would not be pure waste. Keeping the first occurrence, not the last, preserves the order in which views first appear and the point at which a failing view is found.

While I am on this path, the range is also turned into text three times: for the manager list, for the warning message key and for the logic. I form it once as rangeKey and use it in all three places. For range 2 the keys are still "2", "InitializeWarningMessage2" and "2", so every lookup gives what it gives today. The saving is tiny next to a redraw, but it also makes plain that all three lookups concern the same range. The header comment says that each manager's view is redrawn, so it needs to say that a shared view is redrawn once.

A test should use fake view managers that count UpdateView calls. With A and C sharing one view it should pin a count of one for each of the two views, in first-reached order, and the same for a repeated name. A second run on the same object should redraw each view again, which guards against the record outliving a call. A failing second view should still give false with that view's error code and leave later views untouched, and two distinct views that compare as equal should both be redrawn.

@@ -1,9 +1,10 @@
 /*
  * Runs a range-based initialize. DoFunction shows the range dialog, turns the chosen range into a
  * string key, and uses that key to find the list of edit manager names, an optional confirmation
- * message and the EditInitializeLogic to run. After the logic clears those managers' data, each
- * manager's view is redrawn. The tables are filled beforehand through AddLogic, AddEditManTable
- * and AddConfirmingMessageCode, and DoFunction needs the dialog set by AddLogic.
+ * message and the EditInitializeLogic to run. After the logic clears those managers' data, the
+ * managers' views are redrawn, a view shared by several managers only once. The tables are filled
+ * beforehand through AddLogic, AddEditManTable and AddConfirmingMessageCode, and DoFunction needs
+ * the dialog set by AddLogic.
  */
 using System;
 using System.Windows.Forms;
@@ -87,9 +88,11 @@
 			if (this.dataRangeSelectDlg.ShowDialog().Equals(DialogResult.OK))
 			{
 				int range = this.dataRangeSelectDlg.Range;
+				// The manager list, the warning message and the logic are all found by this text.
+				string rangeKey = range.ToString();
 
 				// 範囲により編集管理オブジェクトを取得 name list
-				string[] managerlist = (string[])editManTable[range.ToString()];
+				string[] managerlist = (string[])editManTable[rangeKey];
 				// Range 2 looks up key "2". The value must be a string[], as stored by
 				// AddEditManTable.
 				if (managerlist == null)
@@ -99,7 +102,7 @@
 					return false;
 				}
 
-				object messageKeyObj = chkMessageCodeTbl["InitializeWarningMessage" + range.ToString()];
+				object messageKeyObj = chkMessageCodeTbl["InitializeWarningMessage" + rangeKey];
 				if (messageKeyObj != null)
 				{
 					int messageCode = (int)messageKeyObj;
@@ -111,7 +114,7 @@
 					}
 				}
 
-				EditInitializeLogic initLgc = (EditInitializeLogic)lgcTbl[range.ToString()];
+				EditInitializeLogic initLgc = (EditInitializeLogic)lgcTbl[rangeKey];
 
 				// 初期化対象ビュー取得のための
 				// データ管理からエディットを探し出して初期化ロジックを実行する
@@ -128,25 +131,8 @@
 					return false;
 				}
 
-				// The first failing UpdateView stops the loop and its error is returned. Entries
-				// that are not EditDataManagerImpl, or that have no view manager, are skipped.
-				foreach (string key in managerlist)
-				{
-					object o = doc.GetProperty(key);
-					if (o is EditDataManagerImpl)
-					{
-						IViewManager vMan = ((EditDataManagerImpl)o).ViewManager;
-						if (vMan != null)
-						{
-							err = vMan.UpdateView();
-							if (!err)
-							{
-								lastError = ((ILastError)vMan).LastError;
-								break;
-							}
-						}
-					}
-				}
+				// All the managers are cleared by now, so one redraw per view is enough.
+				err = UpdateViews(managerlist);
 			}
 
 			return err;
@@ -179,6 +165,67 @@
 			}
 			editManTable.Add(key, o);
 			return true;
+		}
+
+		/// <summary>
+		/// Redraws the views of the named edit managers. A view reached through more than one
+		/// name is redrawn only the first time. The first failing UpdateView stops the loop and
+		/// its error is kept in lastError.
+		/// </summary>
+		/// <param name="managerlist">names of the edit managers that were initialized</param>
+		/// <returns>false if a view could not be redrawn</returns>
+		private bool UpdateViews(string[] managerlist)
+		{
+			// Kept per call: the next initialize has to redraw the same views again.
+			ArrayList updatedViews = new ArrayList(managerlist.Length);
+
+			foreach (string key in managerlist)
+			{
+				IViewManager vMan = FindViewManager(key);
+				if (vMan == null || IsListed(updatedViews, vMan))
+				{
+					continue;
+				}
+
+				if (!vMan.UpdateView())
+				{
+					lastError = ((ILastError)vMan).LastError;
+					return false;
+				}
+				updatedViews.Add(vMan);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the view manager of the named edit manager, or null if the name does not lead
+		/// to an EditDataManagerImpl or if that manager has no view manager.
+		/// </summary>
+		private IViewManager FindViewManager(string key)
+		{
+			object o = doc.GetProperty(key);
+			if (o is EditDataManagerImpl)
+			{
+				return ((EditDataManagerImpl)o).ViewManager;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the list holds this very view manager. Instances are compared by
+		/// reference, so that two views that merely compare as equal are both redrawn.
+		/// </summary>
+		private static bool IsListed(ArrayList views, IViewManager vMan)
+		{
+			foreach (object view in views)
+			{
+				if (Object.ReferenceEquals(view, vMan))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private ArrayList GetGidList(int range)
